The dialog helper used by the UI tests answers each modal form only once per form instance. If the program keeps a dialog object and calls ShowDialog on it again, for example after a validation failure or when the same settings dialog is reopened, the second showing is never answered. The test then blocks inside ShowDialog forever and nothing records that the dialog appeared again. Every showing of a modal form should be treated as a new dialog: it should take the next queued answer and add its own entry to the recorded texts.

The helper polls Application.OpenForms every 50 ms. Each form that is modal, visible and not yet in the handled set gets added to handled and recorded in Shown. It is then given the next queued answer, or a Cancel click when the queue is empty, through BeginInvoke. The handled set is what stops one dialog from being answered on every tick while its answer waits in the message queue. Nothing ever takes a form out of that set. Membership lasts as long as the Dialogs object does, not as long as one showing.

That is wrong for a form instance that is shown modally more than once. ShowDialog does not dispose the form when it returns. Code that reuses a dialog in a loop, such as "show, validate, show again", or that keeps a dialog as a field, passes the same Form object to Check the second time. handled.Contains(form) is true, so Check skips it. The nested modal loop runs with nobody to close the dialog, the test method never gets control back, and the test hangs instead of failing. The class summary promises to answer the dialogs that open "in order", and a reshown dialog is a dialog that opened.

Take a dialog instance shown twice with answers Click("OK") and Click("OK"). Today the first showing is recorded and OK is clicked. The second showing is ignored, the second answer stays in the queue, Shown.Count stays 1, and the test waits forever. After the fix, the first hide releases the form, the second showing takes the second OK, and Shown holds two entries, one for each showing.

The fix is to end a form's membership in handled when its showing ends. I do this with events and not by pruning in Check. The timer ticks only every 50 ms. A form that is closed and reopened within one interval would look continuously visible to a pruning pass, so it would never be released and would hang exactly as before. VisibleChanged fires on every hide, however short. For a modal form, a hide always means its ShowDialog is over, because hiding a modal form ends its dialog. So when Check adds a form to handled it subscribes to that form's VisibleChanged and Disposed. A new FormHidden handler forgets the form only when Visible is false. That filter matters because VisibleChanged also fires on the way to visible. A FormDisposed handler forgets it without condition.

Dropping handled altogether is the other shape the code suggests, and it is wrong. While the answer waits in BeginInvoke the form is still modal and visible, so the next tick would answer it a second time. That would swallow the answer meant for the following dialog and add a duplicate to Shown. Keeping the set, and only shortening how long an entry lives, keeps that guard intact.

A shared Forget method unsubscribes both handlers and removes the form from handled. Unsubscribing keeps a dialog from calling back into a Dialogs object that has finished with it. Without it, a form reused across two test cases would also hold the old helper alive through its event list. For the same reason Dispose now forgets every form still in handled, iterating over a ToList copy because Forget changes the set. These dialogs are usually closed by then, but one whose answer left it open would otherwise keep its handlers. The HashSet comment and the summaries on the class and on Shown now describe the new rule: a form that is shown again counts as a new dialog, and Shown holds one entry per showing.

There is one edge case. If a form hides and reappears before its queued answer has run, that answer still runs against the form, and the new showing also takes an answer. I accept this. The hide has already ended the first ShowDialog, and the late answer acts on whatever is open at that moment, which is the normal outcome for a dialog the program shows again. Forms that never hide after being answered, such as a dialog whose OK click fails validation and keeps it open, stay in handled exactly as they do today. They are not answered again.

Existing callers keep their behaviour. Every test that shows each dialog instance once sees the same answers consumed in the same order and the same Shown entries. Default message boxes and freshly created forms are new instances and were never affected by handled. A test should show the same Form instance modally twice with two Click("OK") answers. It should assert that both ShowDialog calls return OK and that Shown has exactly two entries with the dialog's title. A second test should check that a dialog answered with a click that leaves it open is not answered again.

@@ -7,15 +7,18 @@
 {
     /// <summary>
     /// Answers the modal dialogs and message boxes that open on the UI thread while it lives, in
-    /// order, and records the text each one showed. Create it on the UI thread.
+    /// order, and records the text each one showed. A form shown again after it was hidden counts as
+    /// a new dialog and takes the next answer. Create it on the UI thread.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        // Forms answered during their current showing; a form leaves the set when it hides or is
+        // disposed, so that showing the same form again is answered again.
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
-        /// <summary>Title and all control texts of every dialog answered.</summary>
+        /// <summary>Title and all control texts of every dialog answered, one entry per showing.</summary>
         public readonly List<string> Shown = new List<string>();
 
         public Dialogs(params Action<Form>[] answers)
@@ -33,10 +36,32 @@
                 if (!form.Modal || !form.Visible || handled.Contains(form))
                     continue;
                 handled.Add(form);
+                form.VisibleChanged += FormHidden;
+                form.Disposed += FormDisposed;
                 Shown.Add(form.Text + ": " + MessageText(form) + string.Join(" | ", AllControls(form).Select(c => c.Text)));
                 Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Click("Cancel");
                 form.BeginInvoke(new Action(() => answer(form)));
             }
+        }
+
+        /// <summary>Ends the showing of a form once it hides, which for a modal form ends its dialog.</summary>
+        private void FormHidden(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (!form.Visible)
+                Forget(form);
+        }
+
+        private void FormDisposed(object sender, EventArgs e)
+        {
+            Forget((Form)sender);
+        }
+
+        private void Forget(Form form)
+        {
+            form.VisibleChanged -= FormHidden;
+            form.Disposed -= FormDisposed;
+            handled.Remove(form);
         }
 
         /// <summary>The text of a Mono message box, which draws it rather than holding a label.</summary>
@@ -73,6 +98,8 @@
         {
             timer.Stop();
             timer.Dispose();
+            foreach (Form form in handled.ToList())
+                Forget(form);
         }
     }
 }
